The example program cannot read a CSV field that contains a comma. An address such as "12 Main St, Unit 4", quoted the way spreadsheets export it, is cut in two and shifts every later column, so wrong values land on the form without any error. Ordinary CSV quoting should work in the header and the rows. A quote that is never closed should fail the run.

Both the header and each row go through Split(','), which knows nothing about quotes. A quoted comma therefore counts as a separator, and the quote characters stay in the values. The loop over columns stops at the shorter of header and row, so a row that comes out too long raises no complaint: its tail is simply ignored. For a program that fills in forms, a quietly misplaced value is worse than a failure.

Take a header Name,Address,Amount and the row Clinic,"12 Main St, Unit 4",250. Today the row gives four pieces: Clinic, then "12 Main St with its opening quote, then Unit 4" with a leading space and the closing quote, then 250. Amount is paired with the Unit 4 piece and 250 is dropped. With quoting understood, the row gives three fields, the second being 12 Main St, Unit 4 without quotes, and 250 is paired with Amount. A header written as "Name","Amount" also benefits, since today its quotes remain part of the property name being looked up.

I prefer a small scanner beside Numbers to a regular expression or a CSV package. The format needs only three rules: a quote at the start of a field opens it, a doubled quote inside stands for one quote, and a comma separates only outside quotes. A package would be a heavy dependency for an example, and a different separator would only move the problem to another character. Building each field by string concatenation is good enough for rows of this length.

Rows without quotes must come out exactly as Split gives them, including empty fields: a,,b is still three fields and a trailing comma still yields an empty last one. A quote in the middle of an unquoted field, as in 5" pipe, stays literal, because it opens a quoted part only when nothing but whitespace precedes it. Whitespace around a field is kept, as Split keeps it. The visible change for existing files is that a value wrapped in quotes loses them. A field that starts with a quote and never closes it now throws with the field's number, and I expect that to reach the handler that returns 1. I leave the row's text out of the message, since rows probably hold personal data.

The file is still read line by line, so a quoted field cannot span lines; its first line ends as an unclosed quote, which is at least a clear failure. The comment that says there is no quoting has to change too. Tests should pin down the address row above, a doubled quote such as "a ""b"" c" giving a "b" c, an empty "" field, the unquoted cases matching Split, and the unclosed quote failing.

@@ -65,15 +65,15 @@
     var formClass = typeof(FireFormData.Forms2023.Form2023).Assembly
         .GetType("FireFormData.Forms2023." + (char.IsDigit(formType[0]) ? "_" : "") + formType);
 
-    // Blank lines are dropped and the first remaining line is the header. Fields are split on
-    // every comma with no quoting.
+    // Blank lines are dropped and the first remaining line is the header. Fields may be quoted,
+    // but a quoted field cannot span lines.
     var lines = File.ReadAllLines(files[1]).Where(l => l.Trim().Length > 0).ToList();
-    var header = lines[0].Split(',');
+    var header = Fields(lines[0]);
     var forms = new List<object>();
     foreach (var line in lines.Skip(1))
     {
         var form = Activator.CreateInstance(formClass);
-        var values = line.Split(',');
+        var values = Fields(line);
         // Columns past the shorter of the header and the row are ignored. A header that names no
         // property makes GetProperty return null, and the call throws.
         for (int c = 0; c < header.Length && c < values.Length; c++)
@@ -108,6 +108,38 @@
     return 1;
 }
 
+// Splits one CSV line on the commas outside quotes. A quote opens a quoted part only at the start
+// of a field, and "" inside it stands for one quote. Any other quote is kept as text.
+static string[] Fields(string line)
+{
+    var fields = new List<string>();
+    var field = "";
+    var quoted = false;
+    for (int i = 0; i < line.Length; i++)
+    {
+        if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+        {
+            field += line[++i];
+        }
+        else if (line[i] == '"' && (quoted || field.Trim().Length == 0))
+        {
+            quoted = !quoted;
+        }
+        else if (line[i] == ',' && !quoted)
+        {
+            fields.Add(field);
+            field = "";
+        }
+        else
+        {
+            field += line[i];
+        }
+    }
+    if (quoted) throw new Exception("Unclosed quote in CSV field " + (fields.Count + 1));
+    fields.Add(field);
+    return fields.ToArray();
+}
+
 static float[] Numbers(string text)
 {
     return text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
